Every settable property on DataGridSortIndicatorDescription repeats the same two steps in its setter: store the value, then report the property's own name to MarkDirty as a hand-typed string. That is eight copies of one rule, and a misspelled name still compiles while the wrong property is reported as changed. The rule should live in one place, and the reported name should follow from the property itself. Nothing may change for callers: the same names are reported, after the value is stored, and also when the value is unchanged.

Each of the eight setters here does the same thing. It assigns the incoming value to its backing field and then calls MarkDirty with a string literal that spells the property's name. Only the field and the literal differ from one setter to the next. The class has no other behaviour in its setters, no validation and no conversion, so what I am looking at is one rule written out eight times.

The literal is the weak part. The comment in the SortDirection setter says that the argument must match the metadata key spelling exactly, including case, and nothing enforces that. If someone adds a property by copying a neighbour and forgets to alter the string, the code compiles, the value is stored, and MarkDirty hears about the wrong property. A getter would still return the right value, so the mistake would be easy to miss when reading or when poking at the object.

That same comment has a second problem: it states a rule for all the setters but sits inside only one of them. Somebody working on RenderCompletedRef or IsHitTestVisible has no reason to scroll up to SortDirection and find out that marking is unconditional on purpose. Once the shared steps have a home, the comment belongs there, where it describes the code that carries out the rule for every property.

So I want a private generic method, StoreAndMarkDirty, that takes the backing field by reference, the new value, and a property name that the compiler supplies through CallerMemberName. Called from a property's set accessor, that attribute yields the name of the property, not something like set_IconColor. The value is fixed at compile time as an ordinary string argument, so there is no reflection and no lookup when a setter runs.

I consider keeping an explicit name argument and only folding the two statements together. That shortens the setters but leaves the part that can go wrong, because each call still carries a literal to get right. Using nameof in each setter would catch a misspelling, but it would not catch a copied setter that names its neighbour, since the neighbour's name is perfectly valid. Letting the caller's own name flow in covers both cases, and it leaves less to write.

The method has to be generic because the backing fields are not all of one type: _iconColor is a string, _isAnimationEnabled is a bool and _pixelScalingRatio is a double. Passing the field by ref makes the compiler infer the type from it and demand a value that converts implicitly to that type. One gap remains: two fields of the same type could still be swapped, for example the two scaling ratios. That risk exists today in the plain assignments too, so it gets no worse.

Order matters, and I keep it. Today the assignment comes first and MarkDirty second, so anything that reads the property in response to the marking finds the new value. The shared method assigns through the reference, which writes the real field at once and not a copy, and only then calls MarkDirty. I also keep the this.MarkDirty form of the call, so it still goes through the same member as before.

It is tempting to add an equality check now that there is a single place for one, and I deliberately leave it out. The existing comment says that MarkDirty runs even when the value did not change. Assigning a default such as false to IsAnimationEnabled is probably how a user states that value explicitly, and skipping the call would lose that. I carry the statement over to the new method's remarks so that the next reader does not take the missing check for an oversight.

Two examples show the equivalence. Setting PixelScalingRatio to 2.0 today stores 2.0 in _pixelScalingRatio and calls MarkDirty with "PixelScalingRatio"; through the shared method the reference points at that same field, 2.0 is stored, and the compiler passes "PixelScalingRatio". Setting it to 2.0 a second time marks it again in both forms. With IsHitTestVisible set to false on a fresh object, the field already holds false, and both forms still report "IsHitTestVisible".

RenderCompletedRef is the one property whose field name does not follow the pattern: the field is _renderCompleted, without the suffix, while the reported name is "RenderCompletedRef". Had I derived the name from the field, this property would break. Since the name comes from the calling property, setting it to "onDone" stores that in _renderCompleted and reports "RenderCompletedRef", just as the literal does now. It needs no special treatment.

There is a consequence to be aware of. With the name taken from the property, renaming a property also changes what MarkDirty receives, whereas a literal would have stayed behind. I think this is the better failure, because the spelling has to agree with the metadata key anyway, but it deserves a sentence in the remarks. Also, the optional parameter needs a default for the attribute to work; null is never what arrives from a setter, because the compiler always fills in the name.

Nothing outside the class has to move. The type is registered with a factory that calls its parameterless constructor, and neither that constructor nor the Type value is touched; the new method is private. A test worth having would set each of the eight properties in turn and check that the name recorded as dirty equals the property's name, that the getter returns the value, and that assigning the same value twice marks twice. RenderCompletedRef should be among them by name. How a test would observe the marking depends on the base class and still has to be checked.

@@ -30,6 +30,21 @@
         /// metadata class, since both are keyed by it.
         /// </summary>
         public virtual string Type { get { return "DataGridSortIndicator"; } }
+
+        /// <summary>
+        /// Stores the new value in the backing field and then passes the name of the calling
+        /// property to MarkDirty. The compiler fills in propertyName, so setters leave it out.
+        /// </summary>
+        /// <remarks>
+        /// MarkDirty runs even when the value did not change. The name it receives must match the
+        /// metadata key spelling exactly, including case, so a property and its metadata key can
+        /// only be renamed together.
+        /// </remarks>
+        private void StoreAndMarkDirty<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            this.MarkDirty(propertyName);
+        }
         
 
         #region Properties
@@ -43,13 +58,7 @@
             {
                 return this._sortDirection;
             }
-            set
-            {
-                this._sortDirection = value;
-                // MarkDirty runs even when the value did not change, and its argument must match
-                // the metadata key spelling exactly, including case.
-                this.MarkDirty("SortDirection");
-            }
+            set { this.StoreAndMarkDirty(ref this._sortDirection, value); }
         }
         private string _iconColor;
         
@@ -60,11 +69,7 @@
             {
                 return this._iconColor;
             }
-            set
-            {
-                this._iconColor = value;
-                this.MarkDirty("IconColor");
-            }
+            set { this.StoreAndMarkDirty(ref this._iconColor, value); }
         }
         private bool _isAnimationEnabled;
         
@@ -75,11 +80,7 @@
             {
                 return this._isAnimationEnabled;
             }
-            set
-            {
-                this._isAnimationEnabled = value;
-                this.MarkDirty("IsAnimationEnabled");
-            }
+            set { this.StoreAndMarkDirty(ref this._isAnimationEnabled, value); }
         }
         private double _pixelScalingRatio;
         
@@ -90,11 +91,7 @@
             {
                 return this._pixelScalingRatio;
             }
-            set
-            {
-                this._pixelScalingRatio = value;
-                this.MarkDirty("PixelScalingRatio");
-            }
+            set { this.StoreAndMarkDirty(ref this._pixelScalingRatio, value); }
         }
         private double _actualPixelScalingRatio;
         
@@ -105,11 +102,7 @@
             {
                 return this._actualPixelScalingRatio;
             }
-            set
-            {
-                this._actualPixelScalingRatio = value;
-                this.MarkDirty("ActualPixelScalingRatio");
-            }
+            set { this.StoreAndMarkDirty(ref this._actualPixelScalingRatio, value); }
         }
         /// <summary>
         /// Expected to hold one of the names listed under SortIndicatorStyle@names in the metadata,
@@ -124,11 +117,7 @@
             {
                 return this._sortIndicatorStyle;
             }
-            set
-            {
-                this._sortIndicatorStyle = value;
-                this.MarkDirty("SortIndicatorStyle");
-            }
+            set { this.StoreAndMarkDirty(ref this._sortIndicatorStyle, value); }
         }
         private bool _isHitTestVisible;
         
@@ -139,11 +128,7 @@
             {
                 return this._isHitTestVisible;
             }
-            set
-            {
-                this._isHitTestVisible = value;
-                this.MarkDirty("IsHitTestVisible");
-            }
+            set { this.StoreAndMarkDirty(ref this._isHitTestVisible, value); }
         }
         private string _renderCompleted;
         
@@ -159,11 +144,7 @@
             {
                 return this._renderCompleted;
             }
-            set
-            {
-                this._renderCompleted = value;
-                this.MarkDirty("RenderCompletedRef");
-            }
+            set { this.StoreAndMarkDirty(ref this._renderCompleted, value); }
         }
         #endregion
     }
